In the Oleaje letterhead, the clinic's name, RUC and IPRESS number are printed as one centered line, and the address and phone as another. When either is too wide for the page, it wraps wherever the text engine happens to break it. That can part "RUC" or "IPRESS" from its number, or leave a separator dangling at a line end.

Long letterheads should instead break between details, with no separator at the break, so each identifier can be read and copied whole. Letterheads that comfortably fit on one line should look as they do today.

The Oleaje header builds two strings for the letterhead. The first joins the entity name, "RUC " plus the number and "IPRESS " plus the number with a spaced middle dot, and the second does the same for the address and "Tel. " plus the phone. Each string goes into a single centered Text call, so once it is wider than the column the text engine picks the break. It knows only about spaces, and there is a space inside "RUC 123" just as there is one on either side of the dot. A registration label can therefore end one line while its number starts the next, and a separator can be stranded at the edge.

The information needed to break well exists just before string.Join runs, because the details are still separate values at that point. I want to keep them separate a little longer and decide there which ones share a line. A greedy pass is enough: append the next detail to the current line if the result stays within a character budget, otherwise start a new line with it. The separator is written only when two details really share a line, so it cannot end up at a break that this packing makes.

A smaller alternative is to put non-breaking spaces inside "RUC 123" and its siblings. That keeps the pairs together but still lets the separator hang at the end of a line, and it depends on the font treating that character properly. Always giving each detail its own line is simpler too, but it makes every short letterhead taller for no benefit. Packing leaves the short case alone and acts only on the long one.

The budget has to be an estimate, since I have no text measurement to hand in this code. I take the width between the side margins, c.W minus twice c.M, and divide it by 0.55 of the scaled font size as an average glyph width. c.W is probably the page width in points, which should be confirmed against Ctx. The figure leans to the cautious side for mixed-case text, so a line very close to the edge may split slightly before it strictly must. A name in wide capitals can still overflow the estimate and wrap naturally. Both outcomes are acceptable in a letterhead.

Take a width of 420, a margin of 30 and a scaled size of 7. The budget is 360 / 3.85, which truncates to 93. A 60-character name with an 11-digit RUC and an 8-digit IPRESS number makes 60 + 5 + 15 + 5 + 15 = 100 characters. Today that is one 100-character string that breaks at whatever space the engine chooses. With packing, the name and RUC take 80 characters on the first line and "IPRESS" with its number goes whole onto the second. With a 30-character name the total is 70, so the output is the same single string as now.

The empty cases need care because the two blocks differ today. The entity text is emitted even when every part is null, while the address text is skipped when the joined string is empty. I keep both: the entity list receives one empty line if nothing was packed, and empty address lines are filtered out before drawing. Null parts are still dropped, and a single detail longer than the budget simply gets its own line and wraps inside it.

The font size now matters in two places, the budget and the drawing, so it should be one constant; otherwise someone could enlarge the text and leave the budget stale. The four-point padding above the entity must apply once, not to every packed line, so the entity lines sit in a nested column that carries it. Colour, weight and centering stay as they are.

A test should pin the packing: 100 characters at a budget of 93 gives two lines with no separator at either end, 70 gives one line identical to the old join, and a total exactly equal to the budget stays on one line. It should also cover missing RUC, IPRESS and phone values, and a non-positive budget, which just puts every detail on its own line. Rendering one small page with a long address is worth a visual check of the 0.55 factor.

@@ -4,7 +4,8 @@
  * footer text and divider names. MentaKit draws rounded, lightly bordered boxes with accent rules
  * and a faint caduceus, and hands layout to shared base helpers. OleajeKit paints page-wide SVG
  * waves at the top and bottom in Decor. It sizes its header from the same WaveH value so the
- * header text starts below the top wave. The bottom waves follow BottomMargin.
+ * header text starts below the top wave. The bottom waves follow BottomMargin. Its letterhead
+ * details (entity, registrations, address, phone) break between details when a line is too long.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -76,6 +77,18 @@
         /// 0.8, so a normal dense page gets 75.2.
         /// </summary>
         private static float WaveH(Ctx c) => (c.Small ? 64 : 94) * (c.Dense ? 0.8f : 1f);
+
+        /// <summary>
+        /// Font size of the letterhead details. DetailBudget depends on it as well as the drawing.
+        /// </summary>
+        private const float DetailSize = 7f;
+        private const string DetailGap = "  ·  ";
+
+        /// <summary>
+        /// Estimated number of characters that fit between the side margins, taking an average
+        /// glyph as 0.55 of the font size.
+        /// </summary>
+        private static int DetailBudget(Ctx c) => (int)((c.W - 2 * c.M) / (c.F(DetailSize) * 0.55f));
 
         /// <summary>
         /// Decor reuses this margin as the height scale of the bottom waves, so changing it also
@@ -102,6 +115,30 @@
                 $"<path d='M0 0 H{Art.N(w)} V{Art.N(h*0.58)} C{Art.N(w*0.74)} {Art.N(h*0.98)} {Art.N(w*0.46)} {Art.N(h*0.22)} {Art.N(w*0.20)} {Art.N(h*0.58)} C{Art.N(w*0.10)} {Art.N(h*0.72)} {Art.N(w*0.04)} {Art.N(h*0.70)} 0 {Art.N(h*0.62)} Z' fill='url(#wf)'/>" +
                 $"<path d='M0 {Art.N(hh)} V{Art.N(hh-mb*0.86)} C{Art.N(w*0.24)} {Art.N(hh-mb*1.10)} {Art.N(w*0.50)} {Art.N(hh-mb*0.36)} {Art.N(w*0.78)} {Art.N(hh-mb*0.66)} C{Art.N(w*0.88)} {Art.N(hh-mb*0.78)} {Art.N(w*0.95)} {Art.N(hh-mb*0.80)} {Art.N(w)} {Art.N(hh-mb*0.74)} V{Art.N(hh)} Z' fill='{c.P.Shift}' fill-opacity='.35'/>" +
                 $"<path d='M0 {Art.N(hh)} V{Art.N(hh-mb*0.52)} C{Art.N(w*0.28)} {Art.N(hh-mb*0.86)} {Art.N(w*0.56)} {Art.N(hh-mb*0.18)} {Art.N(w*0.82)} {Art.N(hh-mb*0.46)} C{Art.N(w*0.92)} {Art.N(hh-mb*0.56)} {Art.N(w*0.97)} {Art.N(hh-mb*0.56)} {Art.N(w)} {Art.N(hh-mb*0.50)} V{Art.N(hh)} Z' fill='url(#wb)'/>");
+        }
+
+        /// <summary>
+        /// Joins the non-null details into as few lines as the budget allows, in order. A detail
+        /// is never split here, and one longer than the budget gets a line of its own.
+        /// </summary>
+        private static List<string> PackDetails(Ctx c, params string?[] parts)
+        {
+            int budget = DetailBudget(c);
+            var lines = new List<string>();
+            foreach (string? part in parts)
+            {
+                if (part is null) continue;
+                if (lines.Count > 0 && lines[^1].Length + DetailGap.Length + part.Length <= budget)
+                    lines[^1] += DetailGap + part;
+                else lines.Add(part);
+            }
+            return lines;
+        }
+
+        private static void DetailLines(ColumnDescriptor col, Ctx c, IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+                col.Item().AlignCenter().Text(line).Apply(new Look(c.F(DetailSize), 4, c.P.Muted)).AlignCenter();
         }
 
         public override void Header(IContainer x, Ctx c, DocInfo d)
@@ -133,12 +170,13 @@
                     // null.
                     string? role = d.Pr.Specialty ?? d.Pr.Profession;
                     if (role != null) t.Item().PaddingTop(c.F(2f)).AlignCenter().Text(role.ToUpper(Pe)).Apply(new Look(c.F(6.8f), 6, c.P.Accent, 0.36f));
-                    // Null parts are dropped before joining. This entity line is added even when
-                    // the result is empty, unlike the address line below.
-                    string entity = string.Join("  ·  ", new[] { c.E.Name, c.E.Ruc is null ? null : "RUC " + c.E.Ruc, c.E.Renipress is null ? null : "IPRESS " + c.E.Renipress }.Where(z => z != null));
-                    t.Item().PaddingTop(c.F(4f)).AlignCenter().Text(entity).Apply(new Look(c.F(7f), 4, c.P.Muted)).AlignCenter();
-                    string addr = string.Join("  ·  ", new[] { c.E.Address, c.E.Phone is null ? null : "Tel. " + c.E.Phone }.Where(z => z != null));
-                    if (addr.Length > 0) t.Item().AlignCenter().Text(addr).Apply(new Look(c.F(7f), 4, c.P.Muted)).AlignCenter();
+                    // Null parts are dropped while packing. The entity keeps one line even when
+                    // nothing is left, unlike the address below.
+                    var entity = PackDetails(c, c.E.Name, c.E.Ruc is null ? null : "RUC " + c.E.Ruc, c.E.Renipress is null ? null : "IPRESS " + c.E.Renipress);
+                    if (entity.Count == 0) entity.Add("");
+                    t.Item().PaddingTop(c.F(4f)).Column(e => DetailLines(e, c, entity));
+                    var addr = PackDetails(c, c.E.Address, c.E.Phone is null ? null : "Tel. " + c.E.Phone);
+                    DetailLines(t, c, addr.Where(z => z.Length > 0));
                     // Only non-certificate documents get the centered title and number between two
                     // rules.
                     if (!d.Cert)
